The camera-preview tests pin down less than they seem to. The first ChangeCam is checked, but the second, which wraps back to the front camera, is not. The out-of-range saved Device case never checks what ChangeCam saves. The small-feed restart is only tried on the back camera, so nothing shows that a restart keeps the chosen camera and its saved index. Nothing shows that a restarted front feed stays mirrored either. These cases should be covered, so that a regression in camera choice, saving or mirroring shows up as a failing test.

The Foto tests drive the camera preview through a few harness commands. These are Load, Do with command strings such as "CamPreview.ChangeCam", "orient LandscapeLeft", "cameras back:640x480 front" and "wait 1", Get for components and the Preview shortcut to the CamPreview transform. The first test saves Device 1, loads the scene and checks that the front camera plays mirrored with an x scale of -16. It then calls ChangeCam once and checks back, a saved 0 and a scale of 16. It calls ChangeCam a second time but asserts nothing after it. It goes straight to resetting the scale by hand and checking that the orientation change alone restores -16. The wrap from back to front, the saved 1 and the mirroring that ChangeCam itself should set are therefore never checked.

That -16 after the orientation change tells me what the second ChangeCam must leave behind. Index 1 is the front camera, the first ChangeCam went from 1 to 0, and with two listed cameras the next step wraps to 1. The feed should then be "front" again and still playing, Device should read 1, and the scale should already be -16 before the manual reset. The camera name and playing state can be asserted on the same feed variable. The test already relies on ChangeCam switching deviceName in place, because it reads "back" from that variable after the first call.

The restart test lists the back camera as giving 640x480. After a second it checks that a new texture replaced the old one, that the old one stopped and that the new one plays. It never checks which camera the new feed opened. A restart that fell back to another device or reset the saved index would pass unnoticed. No Device is set in that test, so the back camera at index 0 is the one started, and GetInt("Device") reads 0 whether or not the key was written. I want the test to assert "back" on the restarted feed and 0 as the saved value.

The same restart on the front camera is a separate case that matters more, because the front preview is mirrored. If the restart rebuilt the preview without reapplying the mirror, a selfie would suddenly show unflipped. So I want a new test that saves Device 1 and loads the scene. It then runs "cameras back front:640x480", the same syntax with the size moved onto the second entry, and waits a second. It should see a new playing texture on "front", the old one stopped, Device still 1 and a negative x scale. I check the sign rather than -16 because the magnitude could depend on the size the feed reports, and the mirroring is what this case is about.

From that restarted front feed, one ChangeCam should move to the back camera and save 0. The preview should lose its mirroring, and I check that with a positive x scale. I read the texture from the renderer again instead of keeping an old reference, so the test does not assume which of the two feeds ChangeCam acts on.

The out-of-range case saves Device 5, checks the "No devices found" message and the empty texture, then checks only that ChangeCam brings up "back". The test's name says ChangeCam wraps, but it never checks what was saved. If ChangeCam started the back camera without writing the index, the next launch would read 5 again and show nothing. After the first ChangeCam I want the feed to be playing, Device to be 0 and the scale to be 16, the same value the first test sees for the back camera. A second ChangeCam should then give "front", a saved 1 and -16, which shows that the wrap continues normally once it has landed inside the list.

Concretely, for the Device 5 load followed by one ChangeCam, the only check today is deviceName "back". Under the new lines the same run must also show isPlaying true, GetInt("Device") equal to 0 instead of the stale 5, and localScale.x equal to 16. For the front restart, with Device 1 and "cameras back front:640x480" followed by "wait 1", the new test requires a texture other than the one from load. That texture must be "front" and playing, Device must still be 1 and localScale.x must be below zero.

I considered adding more orientations next to LandscapeLeft, but the expected scale for the others cannot be derived from these tests, so I leave them alone. All the new checks use commands and members the file already uses in the same way: PlayerPrefs, WebCamTexture's deviceName and isPlaying, the renderer's mainTexture and the Preview transform. No new imports are needed. No existing assertion is dropped or loosened. The scale reset and the orientation check in the first test stay exactly as they are.

One comment has to change. The header says the file covers "a feed restarted for a camera that gives its own size", which would undersell the new front-camera case. I reword it to say the feed is restarted on the same camera, front or back. The rest of that sentence about frames, the saved photo and the chooser stays. The comment in the Device 5 test, which says no texture is set until ChangeCam starts the back camera, remains true, and I add a short note about the wrap replacing the saved 5.

These cases together pin down three things. Every ChangeCam leaves the saved Device equal to the camera now shown, including when it wraps. A restart for an undersized camera stays on that camera and keeps its saved index. Mirroring follows the front camera through both ChangeCam and a restart. Each new assertion follows from values the existing tests already establish, so a failure will point at camera selection, saving or mirroring rather than at the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the Foto scene's camera preview: which camera starts from the saved Device preference,
  * and how ChangeCam and the device orientation set the preview's mirroring. It also covers a feed
- * restarted for a camera that gives its own size, frames that wrap both ways, the saved photo and
+ * restarted on the same camera, front or back, when that camera gives its own size, frames that
+ * wrap both ways, the saved photo and
  * Android chooser, the small-screen case and the eased frame-list scroll.
  */
 using System.IO;
@@ -30,6 +31,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Device"));
 		Assert.Equal(16, Preview.localScale.x);
 		Do("CamPreview.ChangeCam");
+		// A second ChangeCam wraps back to the front camera on the same feed, saves 1 again and
+		// mirrors the preview once more.
+		Assert.Equal("front", feed.deviceName);
+		Assert.True(feed.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Device"));
+		Assert.Equal(-16, Preview.localScale.x);
 		// The scale is reset by hand so that the orientation change alone must set it back to -16.
 		Preview.localScale = new Vector3(1, 1, 1);
 		Do("orient LandscapeLeft");
@@ -51,6 +58,32 @@
 		Assert.NotSame(feed, restarted);
 		Assert.False(feed.isPlaying);
 		Assert.True(restarted && restarted.isPlaying);
+		// The new feed stays on the back camera, and the saved choice is left as it was.
+		Assert.Equal("back", restarted.deviceName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Device"));
+	}
+
+	[Fact]
+	public void AFrontCameraBelowTheRequestedSizeIsRestartedStillMirrored()
+	{
+		PlayerPrefs.SetInt("Device", 1);
+		Load("Foto");
+		var feed = (WebCamTexture)Get<Renderer>("Preview").material.mainTexture;
+		// This time only the front camera gives 640x480, so the restart must keep the front camera,
+		// its saved index and the negative x scale that mirrors it.
+		Do("cameras back front:640x480", "wait 1");
+		var restarted = (WebCamTexture)Get<Renderer>("Preview").material.mainTexture;
+		Assert.NotSame(feed, restarted);
+		Assert.False(feed.isPlaying);
+		Assert.True(restarted && restarted.isPlaying);
+		Assert.Equal("front", restarted.deviceName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Device"));
+		Assert.True(Preview.localScale.x < 0);
+		// ChangeCam from the restarted feed moves to the back camera, saves 0 and drops the mirror.
+		Do("CamPreview.ChangeCam");
+		Assert.Equal("back", ((WebCamTexture)Get<Renderer>("Preview").material.mainTexture).deviceName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Device"));
+		Assert.True(Preview.localScale.x > 0);
 	}
 
 	[Fact]
@@ -62,7 +95,17 @@
 		Assert.Contains("No devices found", Printed(() => Load("Foto")));
 		Assert.Null(Get<Renderer>("Preview").material.mainTexture);
 		Do("CamPreview.ChangeCam");
-		Assert.Equal("back", ((WebCamTexture)Get<Renderer>("Preview").material.mainTexture).deviceName);
+		var feed = (WebCamTexture)Get<Renderer>("Preview").material.mainTexture;
+		Assert.Equal("back", feed.deviceName);
+		Assert.True(feed.isPlaying);
+		// The wrap lands on index 0, which replaces the saved 5, and the back camera is not mirrored.
+		Assert.Equal(0, PlayerPrefs.GetInt("Device"));
+		Assert.Equal(16, Preview.localScale.x);
+		// From there ChangeCam goes on to the front camera as usual.
+		Do("CamPreview.ChangeCam");
+		Assert.Equal("front", feed.deviceName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Device"));
+		Assert.Equal(-16, Preview.localScale.x);
 	}
 
 	[Fact]
